When the player places the last missing lightbulb on the statue, nothing special happens. The rainbow garland, its effect, the achievement and the golden flag that the shop reads only arrive the next time the statue starts up, so the best moment of the collection passes unmarked and the golden upgrade stays locked until then.

The placement that completes the garland should unlock the golden flag straight away. Once the bulbs have settled, it should play a short rainbow finale along the garland, with tunable timing, before the dialogue resumes. Ordinary placements and already completed statues should behave as they do now.

The gap is one of timing. The comparison between the bulbs on the statue and TotalGameLightbulbs sits in Start, and that branch is where SetRainbowGarland is called and GoldenVar is set to true. The placement path writes the new LightbulbsOnStatue value to Lua and, in the lines around that write, does nothing with the total. Whoever places the final bulb therefore sees an ordinary placement.

The consequence reaches beyond looks. SetRainbowGarland also switches on RainbowVFX and unlocks the ach_quest099 achievement, so both wait for the next start as well. The comment in Start says that OpenLightbulbShop later reads the golden flag, and the shop view manager reads GoldenVar too. A player who completes the statue and walks into the shop in the same session is still treated as someone who has not finished.

The smallest fix is to call SetRainbowGarland at the end of the placement sequence. I don't want to stop there, because that method relights and recolours every bulb inside one loop, in a single frame. That suits restoring a statue completed earlier, where nobody is watching a transition. As the reward for the whole collection it would be a hard cut right after a sequence that lights bulbs gradually, so I want the rainbow to travel along the garland instead.

That means splitting SetRainbowGarland into its two natural halves. One half is the work for a single bulb: RestoreOn, then a random colour from RainbowGrad if the bulb has a particle system. The other half is what marks the garland as finished: the RainbowVFX object and the achievement. SetRainbowGarland stays public, keeps its inspector button and runs both halves in the same order, so Start and the button get what they get today. The new sweep uses the same halves, which means the animated result and the restored one cannot drift apart in how a bulb looks.

I keep the random colour in the sweep instead of mapping position along the garland to the gradient. An ordered rainbow might look nice in motion, but the next start would replace it with random colours, and the statue would seem to change by itself between sessions. If an ordered look is ever wanted, the per-bulb helper is the one place to change it for both paths.

The completeness test is now needed in three places: the restore in Start, the flag at placement time, and the decision to play the finale. I put it in a small IsGarlandComplete method that takes the count and keeps the same greater-or-equal comparison. Keeping greater-or-equal instead of equality matters, because a count that ever ended up above the total would otherwise never qualify, and Start already accepts that case.

The golden flag belongs next to the stored count, not at the end of the animation. The count is written before any bulb lights up, so the saved state already says the garland is complete at that point, and the flag should agree with it. Should the sequence be stopped halfway, for example because the object is deactivated, the shop can still offer the golden upgrade. The effect and the achievement would then come with the next start, exactly as they do now, which is an acceptable fallback.

Take a game with 50 bulbs, 48 on the statue and 50 found. Today the Lua count becomes 50, the two bulbs light, 2.5 seconds pass and StatueSeqDone goes out, with GoldenVar still at its old value. With the new lines GoldenVar is true as soon as the count is stored. After the same 2.5 seconds, count is 2 and alreadyPlaced plus count is 50, so the sweep runs, the finished garland is held for a moment, and only then is the message sent.

For contrast, take 9 bulbs on the statue and 12 found in that same game. IsGarlandComplete(12) is false, so the flag is not touched and the finale is skipped; the message goes out after the 2.5 second pause as before. A repeat visit to a completed statue gives a count of 0. There the condition on count being positive keeps the finale from replaying every time, and the flag is merely set to true again, which is harmless.

For the sweep itself I considered a WaitForSeconds between bulbs, but a wait can't be shorter than a frame and always rounds up to one, so a long garland would overrun its intended length by an amount that depends on frame rate. Driving it from elapsed time avoids this. With 50 entries and the default of 2 seconds, 12 bulbs have turned after half a second and 25 after one second. A slow frame simply recolours several bulbs together, and the total stays close to what was asked for.

The duration needs care at zero, since someone will type that into the inspector sooner or later. The division only happens while elapsed is below rainbowSweepDuration, which cannot be true for a zero or negative value because elapsed never goes negative. In that case the target is the full length immediately and the loop finishes in one pass. An empty array never enters the loop at all, and the finished state is still shown.

Sound can reuse what exists. The comment on index says that every PlayNextLb call counts, throttled or not, so that pitch follows the bulbs and not the sounds heard. Calling it once per recoloured bulb gives a quick rising run without a new clip, and calling initAudio first should start that run from the bottom again. That comment speaks only of bulbs placed, so I widen it to cover the sweep. The header summary also needs to mention the finale, since it describes the placement sequence as going straight to the Sequencer.

The visible cost is that StatueSeqDone arrives later for the completing placement: with the defaults of 2 seconds for the sweep and 1.5 seconds for the hold, about 3.5 seconds later. The dialogue probably waits on that message with no limit of its own, but that still has to be checked in the conversation, because a timeout there would let the text resume over the finale. Both timings are public fields with defaults, so existing scenes should pick those up without being touched, and a designer can shorten them. StatueSeq keeps its parameters and works out completion from them, so anything that starts it directly still fits.

A test should pin four things. Completing the garland sets GoldenVar before the sequence has finished; RainbowVFX becomes active before StatueSeqDone is sent; a partial placement leaves both alone; and a call with nothing new to place on a finished statue sends the message without a second sweep. One more case with rainbowSweepDuration at zero is worth having, as it covers the guarded division. The existing check that Start lights the first bulb should hold as it is, since the restore path still goes through SetRainbowGarland under the same condition.

@@ -5,8 +5,8 @@
  * rainbow garland once the statue holds every bulb in the game. Opening the shop, normally or as a
  * tutorial, shows the shop UI, puts the player in conversation state and fades in the statue's own
  * music. Shop events jump into fixed entries of one conversation. PlaceLightbulbsOnStatue stores
- * the new count first, then plays a lighting sequence that speeds up and rises in pitch before
- * messaging the Sequencer.
+ * the new count first, then plays a lighting sequence that speeds up and rises in pitch. When that
+ * placement completes the garland, a rainbow sweep follows. The Sequencer is messaged last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,13 +83,23 @@
 
     /// <summary>
     /// Counts every PlayNextLb call, including throttled ones, so the pitch follows the number of
-    /// bulbs placed rather than the number of sounds heard.
+    /// bulbs placed, or recoloured by the rainbow sweep, rather than the number of sounds heard.
     /// </summary>
     private int index;
     private int cursource = 0;
     private float lastTimeplayed;
 
     public Gradient RainbowGrad;
+
+    /// <summary>
+    /// Seconds the rainbow takes to run along the whole garland once the last bulb is placed,
+    /// whatever the number of bulbs. Zero recolours them all in one frame.
+    /// </summary>
+    public float rainbowSweepDuration = 2f;
+    /// <summary>
+    /// Seconds the finished rainbow garland stays in view before the dialogue resumes.
+    /// </summary>
+    public float rainbowHoldDuration = 1.5f;
 
     // Start is called before the first frame update
     public IEnumerator Start()
@@ -132,7 +142,7 @@
 
         // Example: with 50 bulbs in the game and 50 on the statue, the garland turns rainbow and
         // GoldenVar becomes true; OpenLightbulbShop later reads that flag.
-        if (statueLightbulbs >= PlayerGlobalData.Instance.LIGHTBULBS.TotalGameLightbulbs())
+        if (IsGarlandComplete(statueLightbulbs))
         {
             SetRainbowGarland();
             DialogueLua.SetVariable(GoldenVar, true);
@@ -391,6 +401,13 @@
 
         DialogueLua.SetVariable(LightbulbsOnStatue, lightbulbsFoundByPlayer);
 
+        // Set together with the count and ahead of the animation, so the shop can offer the golden
+        // upgrade even if the sequence is cut short.
+        if (IsGarlandComplete(lightbulbsFoundByPlayer))
+        {
+            DialogueLua.SetVariable(GoldenVar, true);
+        }
+
         
 
         StartCoroutine(StatueSeq(lightbulbsToPlace, lightbulbsOnStatue));
@@ -456,10 +473,57 @@
             step = Mathf.Clamp(step - 0.03f, 0.01f, 0.5f);
         }
 
+        // Lets the last bulb settle before the finale or the dialogue takes over.
         yield return new WaitForSeconds(2.5f);
 
-        // Sent after a 2.5 s pause so the dialogue resumes only once the last bulb has settled.
+        // The finale belongs to the placement that fills the garland; a later call with nothing
+        // left to place must not replay it.
+        if (count > 0 && IsGarlandComplete(alreadyPlaced + count))
+        {
+            yield return StartCoroutine(RainbowSweep());
+            yield return new WaitForSeconds(rainbowHoldDuration);
+        }
+
+        // Sent last, so the dialogue never resumes over the bulbs or the finale.
         Sequencer.Message("StatueSeqDone");
+    }
+
+    private bool IsGarlandComplete(int bulbsOnStatue)
+    {
+        return bulbsOnStatue >= PlayerGlobalData.Instance.LIGHTBULBS.TotalGameLightbulbs();
+    }
+
+    /// <summary>
+    /// Turns the garland rainbow bulb by bulb, in placement order. Progress follows elapsed time,
+    /// so a slow frame recolours several bulbs at once instead of stretching the sweep.
+    /// </summary>
+    private IEnumerator RainbowSweep()
+    {
+        initAudio();
+
+        float elapsed = 0f;
+        int reached = 0;
+
+        while (reached < lightbulbs.Length)
+        {
+            elapsed += Time.deltaTime;
+
+            int target = lightbulbs.Length;
+            if (elapsed < rainbowSweepDuration)
+            {
+                target = Mathf.FloorToInt(lightbulbs.Length * elapsed / rainbowSweepDuration);
+            }
+
+            for (; reached < target; reached++)
+            {
+                SetRainbowBulb(lightbulbs[reached]);
+                PlayNextLb();
+            }
+
+            yield return null;
+        }
+
+        ShowGarlandComplete();
     }
 
     /// <summary>
@@ -479,23 +543,37 @@
     }
 
     /// <summary>
-    /// Relights every bulb and gives each particle system a random colour from RainbowGrad; the
-    /// MainModule struct writes through to its particle system.
+    /// Shows the finished rainbow garland at once, without the sweep, as when restoring a statue
+    /// that was completed earlier.
     /// </summary>
     [Button("rainbow")]
     public void SetRainbowGarland()
     {
         for (int i = 0; i < lightbulbs.Length; i++)
         {
-            lightbulbs[i].RestoreOn();
-
-            if(lightbulbs[i].ps != null)
-            {
-                ParticleSystem.MainModule main = lightbulbs[i].ps.main;
-                main.startColor = RainbowGrad.Evaluate(Random.value);
-            }
-        }
-
+            SetRainbowBulb(lightbulbs[i]);
+        }
+
+        ShowGarlandComplete();
+    }
+
+    /// <summary>
+    /// Relights one bulb and gives its particle system a random colour from RainbowGrad; the
+    /// MainModule struct writes through to its particle system.
+    /// </summary>
+    private void SetRainbowBulb(StatueLightbulb bulb)
+    {
+        bulb.RestoreOn();
+
+        if (bulb.ps != null)
+        {
+            ParticleSystem.MainModule main = bulb.ps.main;
+            main.startColor = RainbowGrad.Evaluate(Random.value);
+        }
+    }
+
+    private void ShowGarlandComplete()
+    {
         RainbowVFX.gameObject.SetActive(true);
 
         PlayerGlobalData.Instance.ACHIEVEMENTS.UnlockUniqueAchievement(PlayerGlobalData.Instance.ACHIEVEMENTS.ach_quest099);
